The equipment detail panel lists a soul attribute twice: one row for the value at the soul's current level, and a second row with another icon for the extra that the soul's other level brings. Nowhere does the player see what the attribute adds up to, and the additional rows make a long panel longer.

Please add a setting on the panel, editable in the Inspector and off by default, that shows each soul attribute once with its total. Where the two levels do not give the same attribute, both rows should stay. With the setting off, nothing should change.

The soul part of the panel prints one attribute in two pieces. The row for the current level takes its config from the body part times 100 plus `lv`, reads `mainAttrFixedVal1`, and shows it with the `B_HunQi` icon. The later row takes the config for `reallyLv` instead and shows `mainAttrVal1` minus `mainAttrFixedVal1` with the `B_HunQi_2` icon. The second attribute has the same pair of rows, built on `mainAttrID2` and its own two values. Nothing adds the halves together.

A concrete case shows the gap. Take body part 3 with `lv` 4 and `reallyLv` 6, where config 304 has a fixed value of 0.5 and config 306 has a full value of 0.75 and a fixed value of 0.5, all for the same percentage attribute. Today the panel prints "+50%" in one row and "+25%" in another, both under the same caption. The player has to do the sum. With the setting on, I want one row that reads "+75%" and no second row for that attribute.

The penetration attributes need the same treatment with a different format. `ATTR_ARM_PEN`, `ATTR_PR_PEN` and `ATTR_MR_PEN` are printed as plain numbers, while everything else is multiplied by 100 and given a percent sign. If the current level's fixed value is 12, and the config for the other level has a value of 20 over a fixed value of 12, the two rows read "+12" and "+8" today. Merged, the single row should read "+20".

I make this a setting instead of changing the panel outright. The two icons suggest that somebody wanted the split to be readable, and some screens may rely on that. A public bool on the component, named `mergeSoulRows`, sits beside `gridObject` and follows the way this class already exposes its grid. Its default is false, so a prefab that has never stored the field should come up with the present layout.

A parameter on `ShowUI` would be the other obvious route. `EquipDetailWindow` calls `ShowUI()` with no arguments on the component it gets from its scroll view, and that call has to go on meaning what it means now. The choice also looks like a matter of layout, not something that differs from one call to the next, so a field fits better. Because the field is read while the rows are being built, a change made at runtime takes effect on the next rebuild.

The total goes into the current-level row, and the extra row is the one that disappears. The current-level row comes first and already has the right caption, icon and value label, so only its number changes. Doing it the other way round would leave the attribute under the `B_HunQi_2` icon, which now stands for the extra alone. It would also leave a soul with a `reallyLv` of zero without any row to carry its value, because the extra row is dropped in that case.

The one condition that needs care is whether the two halves are about the same attribute at all. Each row reads its attribute id from its own config entry, one for `lv` and one for `reallyLv`, and nothing in these rows forces the ids to agree. The data probably keeps them equal for a given body part, but I don't want to add up two different attributes if it ever doesn't. So `IsSoulRowMerged` compares the ids at both levels and answers false when they differ. Both rows then stay as they are, captions included.

The same method has to be asked in both places, and that is the main reason for having it. If the current-level row added the extra under one test and the extra row vanished under another, the panel could count the extra twice or lose it altogether. With a single answer for each attribute, the extra is either inside the first row or in its own row. The method takes a flag for the second attribute, since the first pair can match while the second does not.

A `reallyLv` of zero also counts as not merged. The extra row is already dropped for that value, so there is nothing to add, and the current-level row prints its fixed value alone. That early exit also avoids looking up a config entry for level zero, which may well not exist. In that situation the panel looks the same whether the setting is on or off, which is correct because there is only one value to show.

The difference between the full and the fixed value moves into `SoulExtraValue`, used both by the merged row and by the separate extra rows. The number the merged row adds is therefore by construction the number the other row would have printed. It looks up the config by body part times 100 plus `reallyLv`, the same id the extra row computes for its caption. The repeated lookup is cheap next to building a row, and it keeps the calls in the cases short.

Formatting needs a single home too. The choice between a plain number and a percentage is written out as a switch in each of the four rows, and a total must follow exactly the rule its parts follow. I put that rule in `SoulValueText` and let all four rows use it, so the merged and separate layouts cannot drift apart. The text keeps its shape: a plus sign, then either the value, or the value times `100f` and a percent sign.

The values pass through these methods as `float`. The percentage branch already multiplies by `100f`, so the config fields are probably floats, and I convert explicitly so that the code does not depend on it. Should a penetration value turn out to be an integer, a number such as 12 still prints as "12" after the conversion. The sum is taken before the multiplication, so the percentage is scaled once, on the total.

One consequence of turning the setting on is that the current-level row may now read the config entry for `reallyLv`. The extra row reads that same entry today whenever `reallyLv` is not zero, so no new data is required; a missing entry would simply be met a little earlier in the rebuild. The comment that ties the `B_HunQi` icon to the current level also has to say that the row can carry the total, or it would mislead whoever reads it next.

A test should pin down the four outcomes. With the setting off, the example above gives "+50%" and "+25%" in two rows, as now. With it on, it gives one "+75%" row with the `B_HunQi` icon, and the penetration case gives "+20". With different attribute ids at the two levels, both rows remain with their own values even though the setting is on. With `reallyLv` at zero, the single row shows the fixed value only. Each of these is worth repeating for the second attribute, because it goes through the other branch of both helper methods.

@@ -19,6 +19,11 @@
     /// and each kept row is parented to it.
     /// </summary>
     public UIGrid gridObject;
+    /// <summary>
+    /// When true, each soul attribute gets one row with its total instead of one row for the
+    /// current level and another for the extra part. Read on every rebuild.
+    /// </summary>
+    public bool mergeSoulRows = false;
     /// <summary>
     /// The equipment the panel describes. ShowUI sets it and every case in GridAddItems reads it,
     /// so it must be non-null by the time the cache callback runs.
@@ -492,23 +497,16 @@
                         int id0 = bodyID1 * 100 + equipSoulData2.lv;
                         OBRANOR.Config.R2CfgSoul cfgSoul0 = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(id0);
                         string attrName0 = LanguageRead.TextById(AttrData.GetAttName((AttrEnum)cfgSoul0.mainAttrID1));
-                        string attrVal0 = string.Empty;
-                        // The three penetration attributes show the fixed value as a plain number,
-                        // such as "+12". Every other attribute holds a fraction shown as a
-                        // percentage, so 0.5 becomes "+50%".
-                        switch ((AttrEnum)(cfgSoul0.mainAttrID1))
-                        { 
-                            case AttrEnum.ATTR_ARM_PEN:
-                            case AttrEnum.ATTR_PR_PEN:
-                            case AttrEnum.ATTR_MR_PEN:
-                                attrVal0 = "+" + cfgSoul0.mainAttrFixedVal1;
-                                break;
-                            default:
-                                attrVal0 = "+" + cfgSoul0.mainAttrFixedVal1 * 100f + "%";
-                                break;
-                        }
-                        // Rows for the soul's current level use the B_HunQi icon. Slots 24 and 25
-                        // use B_HunQi_2.
+                        float soulVal0 = (float)cfgSoul0.mainAttrFixedVal1;
+                        // A merged row also carries the part slot 24 would show. For example, 0.5
+                        // plus an extra 0.25 reads "+75%".
+                        if (IsSoulRowMerged(bodyID1, equipSoulData2, false))
+                        {
+                            soulVal0 += SoulExtraValue(bodyID1, equipSoulData2, false);
+                        }
+                        string attrVal0 = SoulValueText((AttrEnum)cfgSoul0.mainAttrID1, soulVal0);
+                        // Rows for the soul's current level use the B_HunQi icon, also when they
+                        // carry the merged total. Slots 24 and 25 use B_HunQi_2.
                         gameObj.GetComponent<EquipDetailItem>().setImg(true, "B_HunQi");
                         gameObj.GetComponent<EquipDetailItem>().setText1Label(true, attrName0);
                         gameObj.GetComponent<EquipDetailItem>().setValue2Label(true, attrVal0); 
@@ -543,18 +541,13 @@
                         // attrDictionary, as it does for the soul attributes in the other slots
                         // too.
                         string attrName1 = LanguageRead.TextById(AttrData.GetAttName((AttrEnum)cfgSoul1.mainAttrID2));
-                        string attrVal1 = string.Empty;
-                        switch ((AttrEnum)(cfgSoul1.mainAttrID2))
-                        { 
-                            case AttrEnum.ATTR_ARM_PEN:
-                            case AttrEnum.ATTR_PR_PEN:
-                            case AttrEnum.ATTR_MR_PEN:
-                                attrVal1 = "+" + cfgSoul1.mainAttrFixedVal2;
-                                break;
-                            default:
-                                attrVal1 = "+" + cfgSoul1.mainAttrFixedVal2 * 100f + "%";
-                                break;
-                        }
+                        float soulVal1 = (float)cfgSoul1.mainAttrFixedVal2;
+                        // Merged in the same way as slot 22, with the part slot 25 would show.
+                        if (IsSoulRowMerged(bodyID2, equipSoulData3, true))
+                        {
+                            soulVal1 += SoulExtraValue(bodyID2, equipSoulData3, true);
+                        }
+                        string attrVal1 = SoulValueText((AttrEnum)cfgSoul1.mainAttrID2, soulVal1);
                         gameObj.GetComponent<EquipDetailItem>().setImg(true, "B_HunQi");
                         gameObj.GetComponent<EquipDetailItem>().setText1Label(true, attrName1);
                         gameObj.GetComponent<EquipDetailItem>().setValue2Label(true, attrVal1); 
@@ -577,7 +570,8 @@
                         }
                         // Slots 24 and 25 use reallyLv instead of lv and are dropped when it is
                         // zero. They show only the part of the config value above the fixed value.
-                        if (equipSoulData4.reallyLv == 0)
+                        // They are also dropped when slots 22 and 23 already include that part.
+                        if (equipSoulData4.reallyLv == 0 || IsSoulRowMerged(bodyID3, equipSoulData4, false))
                         {
                             GameObject.Destroy(gameObj);
                             continue;
@@ -587,22 +581,9 @@
                         int id2 = bodyID3 * 100 + equipSoulData4.reallyLv;
                         OBRANOR.Config.R2CfgSoul cfgSoul2 = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(id2);
                         string attrName2 = LanguageRead.TextById(AttrData.GetAttName((AttrEnum)cfgSoul2.mainAttrID1));
-                        string attrVal2 = string.Empty;
-                        switch ((AttrEnum)(cfgSoul2.mainAttrID1))
-                        { 
-                            case AttrEnum.ATTR_ARM_PEN:
-                            case AttrEnum.ATTR_PR_PEN:
-                            case AttrEnum.ATTR_MR_PEN:
-                                // For a penetration attribute, a mainAttrVal1 of 20 and a
-                                // mainAttrFixedVal1 of 12 give "+8".
-                                attrVal2 = "+" + (cfgSoul2.mainAttrVal1-cfgSoul2.mainAttrFixedVal1);
-                                break;
-                            default:
-                                // For the percentage attributes, 0.75 minus 0.25 gives 0.5, shown
-                                // as "+50%".
-                                attrVal2 = "+" + ( cfgSoul2.mainAttrVal1-cfgSoul2.mainAttrFixedVal1 )* 100f + "%";
-                                break;
-                        }
+                        // For a penetration attribute, a mainAttrVal1 of 20 and a
+                        // mainAttrFixedVal1 of 12 give "+8".
+                        string attrVal2 = SoulValueText((AttrEnum)cfgSoul2.mainAttrID1, SoulExtraValue(bodyID3, equipSoulData4, false));
                         gameObj.GetComponent<EquipDetailItem>().setImg(true, "B_HunQi_2");
                         gameObj.GetComponent<EquipDetailItem>().setText1Label(true, attrName2);
                         gameObj.GetComponent<EquipDetailItem>().setValue2Label(true, attrVal2);
@@ -630,7 +611,7 @@
                             GameObject.Destroy(gameObj);
                             continue;
                         }
-                        if (equipSoulData5.reallyLv == 0)
+                        if (equipSoulData5.reallyLv == 0 || IsSoulRowMerged(bodyID4, equipSoulData5, true))
                         {
                             GameObject.Destroy(gameObj);
                             continue;
@@ -638,21 +619,8 @@
                         int id3 = bodyID4 * 100 + equipSoulData5.reallyLv;
                         OBRANOR.Config.R2CfgSoul cfgSoul3 = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(id3);
                         string attrName3 = LanguageRead.TextById(AttrData.GetAttName((AttrEnum)cfgSoul3.mainAttrID2));
-                        string attrVal3 = string.Empty;
-                        switch ((AttrEnum)(cfgSoul3.mainAttrID2))
-                        {
-                            case AttrEnum.ATTR_ARM_PEN:
-                            case AttrEnum.ATTR_PR_PEN:
-                            case AttrEnum.ATTR_MR_PEN:
-                                // Uses the second attribute's pair, mainAttrVal2 minus
-                                // mainAttrFixedVal2, with the same split between plain numbers and
-                                // percentages.
-                                attrVal3 = "+" + (cfgSoul3.mainAttrVal2 - cfgSoul3.mainAttrFixedVal2);
-                                break;
-                            default:
-                                attrVal3 =  "+" + (cfgSoul3.mainAttrVal2 - cfgSoul3.mainAttrFixedVal2) * 100f + "%";
-                                break;
-                        }
+                        // Uses the second attribute's pair, mainAttrVal2 minus mainAttrFixedVal2.
+                        string attrVal3 = SoulValueText((AttrEnum)cfgSoul3.mainAttrID2, SoulExtraValue(bodyID4, equipSoulData5, true));
                         gameObj.GetComponent<EquipDetailItem>().setImg(true, "B_HunQi_2");
                         gameObj.GetComponent<EquipDetailItem>().setText1Label(true, attrName3);
                         gameObj.GetComponent<EquipDetailItem>().setValue2Label(true, attrVal3); 
@@ -673,6 +641,57 @@
     }
 
     /// <summary>
+    /// Reports whether the extra part of a soul attribute is shown inside the row for the current
+    /// level. Both levels must name the same attribute; otherwise the values cannot be summed and
+    /// the extra part keeps its own row.
+    /// </summary>
+    private bool IsSoulRowMerged(byte bodyType, EquipSoulData soulData, bool isSecondAttr)
+    {
+        if (!mergeSoulRows || soulData.reallyLv == 0)
+        {
+            return false;
+        }
+        OBRANOR.Config.R2CfgSoul cfgNow = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(bodyType * 100 + soulData.lv);
+        OBRANOR.Config.R2CfgSoul cfgReally = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(bodyType * 100 + soulData.reallyLv);
+        if (isSecondAttr)
+        {
+            return cfgNow.mainAttrID2 == cfgReally.mainAttrID2;
+        }
+        return cfgNow.mainAttrID1 == cfgReally.mainAttrID1;
+    }
+
+    /// <summary>
+    /// Returns the part of the reallyLv config value that lies above its fixed value, for the first
+    /// or the second soul attribute. reallyLv must be non-zero.
+    /// </summary>
+    private float SoulExtraValue(byte bodyType, EquipSoulData soulData, bool isSecondAttr)
+    {
+        OBRANOR.Config.R2CfgSoul cfgReally = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgSoul>.dataMap.Get(bodyType * 100 + soulData.reallyLv);
+        if (isSecondAttr)
+        {
+            return (float)(cfgReally.mainAttrVal2 - cfgReally.mainAttrFixedVal2);
+        }
+        return (float)(cfgReally.mainAttrVal1 - cfgReally.mainAttrFixedVal1);
+    }
+
+    /// <summary>
+    /// Formats a soul value. The three penetration attributes show a plain number, such as "+12".
+    /// Every other attribute holds a fraction shown as a percentage, so 0.5 becomes "+50%".
+    /// </summary>
+    private string SoulValueText(AttrEnum attr, float attrVal)
+    {
+        switch (attr)
+        {
+            case AttrEnum.ATTR_ARM_PEN:
+            case AttrEnum.ATTR_PR_PEN:
+            case AttrEnum.ATTR_MR_PEN:
+                return "+" + attrVal;
+            default:
+                return "+" + attrVal * 100f + "%";
+        }
+    }
+
+    /// <summary>
     /// Reports whether the body part has a soul in the current view. It returns true only when soul
     /// data is found and its lv is non-zero. For sign 1, the player's soul dictionary is indexed
     /// only after IsEquipSoulByBodyId confirms the entry exists. For sign 2, a null from
